Login on the WeGame adapter calls back as soon as the session-ticket request has started, not when the ticket exists. A login flow that asks for a token right after Login succeeds gets null, and verification returns ReAuth until the ticket shows up later. Add an opt-in setting so Login reports only once the ticket has arrived, and fails if no ticket is coming. Existing configurations must behave exactly as today. A repeated Init must not leave several ticket handlers attached, because a waiting login must be answered once.

Today Init subscribes an anonymous lambda to `OnGetSessionTicketEvent`, starts the SDK, reports the start result and, on success, clears `mTicket` and asks for a ticket asynchronously. Login then invokes its callback right away with OpSuccessful or OpFailed, depending only on `_canRequireSessionTicket`. The comment above that invoke says it plainly: it reports that the request started, not that a ticket has arrived. `GetToken` returns null and `VerifyLoginData` returns ReAuth while `mTicket` is null. So any caller that treats a successful Login as "credentials are ready" can hit a race and get no token.

What is missing is a way to tie the Login callback to the ticket event. The adapter already has the signal it needs, the handler that writes `mTicket`. It just never tells anyone when that happens. I want an opt-in serialized flag, `waitForTicketOnLogin`. When it is set, Login keeps its callback and the session-ticket handler answers it. The flag defaults to false, so configurations saved without it deserialize to the current behaviour. That matters because the class is `[Serializable]` and probably gets filled from stored settings.

Waiting in Login would be the wrong approach, whether by polling `mTicket` or blocking. The class is not a MonoBehaviour, so it has no coroutine of its own. The SDK manager probably delivers events from its periodic refresh, which `refreshEventInterval` hints at. Blocking the caller would stall the very loop that delivers the ticket. Storing the callback and completing it from the handler fits the event-driven shape the file already has.

The waiting callback is held in a private `Action<LoginSDKInfo, ResultEnum, Hashtable>` field. I combine callbacks with `+=`, so two Login calls before the ticket arrives both get answered. A second call does not silently drop the first. A small `FlushPendingLogin` helper copies the field, clears it, and then invokes the copy. Clearing before invoking means a callback that calls Login again starts a fresh wait, not a re-entrant double answer.

This is where the current handler registration becomes a real problem, not just an untidy one. Each Init adds one more lambda. With three Inits, one ticket event runs three handlers. Storing `mTicket` three times is harmless. But once the handler also completes pending logins, duplicates are exactly what I must avoid. Flushing clears the field, so duplicates would not double-invoke, but it is still wrong to rely on that. I replace the lambda with a named method, `OnSessionTicket`, and run `-=` then `+=` on each Init. Removing a handler that was never added is a no-op, so the first Init is unaffected. The event's delegate takes the ticket as its one argument, and the lambda assigns it to a string, so a method taking `string` should convert. That is probably a plain `Action<string>` in the manager, which I still have to check.

In the handler I keep the store exactly as it is, `mTicket = ticket`, so `GetToken` and `VerifyLoginData` see the same values as before. Then I flush pending logins with OpSuccessful when the ticket is non-null and OpFailed when it is null. Null is the same condition the rest of the class uses for "no ticket", so Login's answer agrees with what `VerifyLoginData` will say right afterwards.

Login in wait mode has three cases. If `_canRequireSessionTicket` is false, no request is outstanding, so nothing would ever answer the callback. That case falls through to the existing immediate invoke, which yields OpFailed, the same as today. If the ticket is already here, Login answers OpSuccessful at once. Otherwise it queues the callback. A null `cb` is not queued, since there is nothing to answer. With the flag off, the existing line runs unchanged.

Init also has to fail waiting logins when no ticket can come. That happens when the SDK start fails, or when `AsyncAcquireSessionTicket` returns false. Otherwise a Login queued under an earlier Init could hang forever. I check `!result || !_canRequireSessionTicket` after the existing block. When the start fails, `_canRequireSessionTicket` keeps its earlier value, which is why I test `result` too. The early return on a bad `gameId` stays as it is. That path already gives its own caller no answer, and I am not changing it here.

Take an example with the flag on. Init succeeds, `_canRequireSessionTicket` is true, and Login is called before any event. Today the caller gets OpSuccessful immediately and `GetToken` returns null. With the new code Login returns without calling back. When the event brings "abc", `mTicket` becomes "abc" and the queued callback gets OpSuccessful. A following `GetToken` now builds JSON with token "abc". In a second example, Init is called twice and the second request is rejected. Today two lambdas are attached and Login reports OpFailed. With the new code one handler is attached, any Login still waiting is answered OpFailed during the second Init, and a later Login still reports OpFailed.

The file header says Login reports only whether the request started. That becomes untrue when the flag is set, so I reword it to mention the option. The `mTicket` summary, "written only by the session-ticket event handler", is already untrue because Init also sets the field to null, and the named method does not change that. The Login comment about reporting the start still describes the non-waiting path.

A test should check that, with the flag off, Login invokes immediately with the same result as before. With the flag on, it should check that a Login before the event produces no invocation until a simulated ticket arrives, then exactly one OpSuccessful. A null ticket should give OpFailed. Two Inits followed by one event should give a single invocation per queued callback. A failed second Init should flush a queued Login with OpFailed. Calling Login after the ticket is already stored should answer OpSuccessful at once.

@@ -1,7 +1,8 @@
 /*
  * Adapts the WeGame SDK to the LoginSDKInfo contract on Windows. Init parses gameId, subscribes to
  * the SDK's session-ticket event, starts the SDK, reports the result and, on success, asks for a
- * session ticket asynchronously. Login reports only whether that request started. The ticket
+ * session ticket asynchronously. Login reports only whether that request started, unless
+ * waitForTicketOnLogin is set, in which case it reports once the ticket arrives. The ticket
  * arrives later through the event, so GetToken returns null and VerifyLoginData returns ReAuth
  * until the handler has stored it.
  */
@@ -21,6 +22,11 @@
         public float refreshEventInterval;
         public bool devMode;
         /// <summary>
+        /// When true, Login holds its callback until the session ticket arrives instead of reporting
+        /// as soon as the request has started. Defaults to false.
+        /// </summary>
+        public bool waitForTicketOnLogin;
+        /// <summary>
         /// Written only by the session-ticket event handler, and null means no ticket has arrived
         /// yet.
         /// </summary>
@@ -29,6 +35,10 @@
         /// True only when the SDK started and the async ticket request was accepted.
         /// </summary>
         bool _canRequireSessionTicket;
+        /// <summary>
+        /// Login callbacks waiting for the session ticket when waitForTicketOnLogin is set.
+        /// </summary>
+        private Action<LoginSDKInfo, ResultEnum, Hashtable> mPendingLoginCb;
 
         public WeGameLoginSDKInfo() : base(LoginSDKEnum.WeGameLoginSDKInfo, false)
         {
@@ -55,11 +65,9 @@
                 return;
             }
 
-            // Each Init call adds one more handler to the event.
-            WeGameSDKManager.instance.OnGetSessionTicketEvent += (ticket) =>
-            {
-                mTicket = ticket;
-            };
+            // Replaces any handler from an earlier Init call so each ticket is handled once.
+            WeGameSDKManager.instance.OnGetSessionTicketEvent -= OnSessionTicket;
+            WeGameSDKManager.instance.OnGetSessionTicketEvent += OnSessionTicket;
             var result = WeGameSDKManager.instance.Init(id, refreshEventInterval, devMode);
             cb?.Invoke(this, result ? ResultEnum.OpSuccessful : ResultEnum.OpFailed, null);
             if (result)
@@ -68,12 +76,44 @@
                 mTicket = null;
                 _canRequireSessionTicket = WeGameSDKManager.instance.AsyncAcquireSessionTicket();
             }
+            if (!result || !_canRequireSessionTicket)
+            {
+                // No ticket is coming for this Init, so waiting logins are told now.
+                FlushPendingLogin(ResultEnum.OpFailed);
+            }
         }
 
         public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
         {
+            if (waitForTicketOnLogin && _canRequireSessionTicket)
+            {
+                if (mTicket != null)
+                {
+                    cb?.Invoke(this, ResultEnum.OpSuccessful, null);
+                }
+                else if (cb != null)
+                {
+                    // The session-ticket handler answers once the ticket arrives.
+                    mPendingLoginCb += cb;
+                }
+                return;
+            }
             // Reports that the request started, not that a ticket has arrived.
             cb?.Invoke(this, _canRequireSessionTicket ? ResultEnum.OpSuccessful : ResultEnum.OpFailed, null);
+        }
+
+        private void OnSessionTicket(string ticket)
+        {
+            mTicket = ticket;
+            FlushPendingLogin(ticket != null ? ResultEnum.OpSuccessful : ResultEnum.OpFailed);
+        }
+
+        private void FlushPendingLogin(ResultEnum result)
+        {
+            // Cleared before invoking so a callback that logs in again starts a fresh wait.
+            var pending = mPendingLoginCb;
+            mPendingLoginCb = null;
+            pending?.Invoke(this, result, null);
         }
 
         public override string GetToken(Hashtable data = null)
